When one card fails to restore, the restore dialog shows the error message box from the background worker's thread rather than from the UI thread. Depending on how the system message box is built, that call may throw. If it does not throw, the box may appear with no owner, possibly behind the progress dialog, and the transaction stays open while it waits. The failure message should appear on the UI thread, after the transaction has ended and before the dialog closes. The existing behaviour should not change: the first failure still stops the loop and earlier restores are kept.

The loop in backgroundWorker_DoWork restores cards one at a time inside a transaction. When RestoreCard returns a failed WSResult, the else branch calls WSSystem.GetSystem().ShowMessageBox with theResult.RetMsg and then breaks. DoWork runs on a pool thread, which the constructor's own comment says. So this is the one place in the class where UI work is done off the UI thread. ProgressChanged and RunWorkerCompleted already come back on the UI thread. Every other piece of UI work the worker triggers goes through them.

What happens today depends on what ShowMessageBox does inside, and that still has to be checked. If it builds a WPF window or uses an owner, a call from a non-STA pool thread probably throws. In that case DoWork ends with e.Error set, RunWorkerCompleted ends the transaction and closes the dialog, and the user never sees why the restore stopped. If it falls back to a plain Win32 box, the box has no owner and can sit behind the progress dialog. Meanwhile the worker blocks inside the open transaction, and the Cancel button stays live even though pressing it does nothing until the box is dismissed. Neither outcome is what the comment "The first failure stops the loop" implies.

The fix that fits the class is to record the failure on the worker and report it from RunWorkerCompleted. That is the same pattern the file already uses for m_Count and bTransaction, and the header comment describes it: DoWork sets fields before it finishes, and the UI-thread handlers read them. I could call ReportProgress with a special value and show the box from ProgressChanged. However, ProgressChanged treats its argument as a card count and ignores anything not above zero, so overloading it would be awkward. It would also show the box while the transaction is still open. Dispatcher.Invoke from the worker would reach the UI thread, but it would still block the worker, and the transaction would stay open while the user reads the message.

I am adding two fields: a bool that says a restore failed and a string holding the message. A null check on the string alone would miss the case where RetMsg is null. Today that case still produces a box, and I want to keep that. The else branch sets both fields and breaks as before. In RunWorkerCompleted, the box is shown after EndTransaction and before the two notifications and Close. The transaction is released before the modal wait, and the dialog is still open to act as the UI context while the message shows. The cards restored before the failure are still kept, because the transaction ends exactly as it does now.

The comments need to match. The file header lists what the UI-thread handlers read, so it should also name the failure message. The summary on RunWorkerCompleted should say that a failed restore's message is shown there. The else branch should say why it only records the message.

Take an example of ten cards where the fourth fails. Today counter reaches 4, reports 1, 2 and 3 have already gone out, ShowMessageBox runs on the pool thread, the loop breaks, and then the transaction ends, views refresh and the dialog closes. After the change, the reports are the same, counter is 4 when the loop breaks, and the two fields hold the failure. On the UI thread the transaction ends, the box shows the RetMsg text, and then the refresh and Close follow. Take another example with ten cards that all succeed. The flag stays false, no box appears, and the order of the completion work is the same as today.

Cancellation does not interact with the change. The pending check comes before RestoreCard, and a failure breaks the loop before the next check. So a failed run never also sets e.Cancel, and a cancelled run never records a message. The empty-result and no-project paths leave the flag false as well.

A test should pin down four things. A failing restore produces exactly one message box, raised on the UI thread with the result's text. EndTransaction is called before that box appears. Close still happens after the box is dismissed. A run with no failures shows no box.

@@ -3,9 +3,9 @@
  * the special plugin category ID, shows a count-based progress bar and closes itself when the work
  * ends. The constructor sets up the texts and the worker, the first activation starts it, and
  * DoWork queries the cards, begins a transaction and restores them one by one while reporting the
- * running count. The UI-thread handlers read m_Count and bTransaction. DoWork sets these before it
- * reports progress or finishes, so the completion handler can end the transaction and refresh
- * other views.
+ * running count. The UI-thread handlers read m_Count, bTransaction and the failure fields. DoWork
+ * sets these before it reports progress or finishes, so the completion handler can end the
+ * transaction, show a failed restore's message on the UI thread and refresh other views.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,12 @@
         /// transaction that really began.
         /// </summary>
         bool bTransaction = false;
+        /// <summary>
+        /// Set by DoWork when a restore fails. The message box must not be raised from the pool
+        /// thread, so DoWork only records the failure and the completion handler shows it.
+        /// </summary>
+        bool bRestoreFailed = false;
+        string m_strFailMsg = null;
         public RestoreDlg()
         {
             InitializeComponent();
@@ -70,11 +76,16 @@
         /// <summary>
         /// This runs after a normal finish, a cancel, a failed restore or an empty result. So the
         /// refreshes and Close happen on every path, and the transaction ends if one was begun.
+        /// A failed restore's message is shown here, after the transaction ends and before Close.
         /// </summary>
         void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (bTransaction)
                 WSSystem.GetSystem().GetDB().EndTransaction(WSSystem.GetSystem().GetCurrProject().DBID);
+
+            // The transaction has ended by now, so the database is not held while the box waits.
+            if (bRestoreFailed)
+                WSSystem.GetSystem().ShowMessageBox(m_strFailMsg, MessageBoxButton.OK);
 
             WSSystem.GetSystem().GetEvent().NotifyUpdateAllCategoryNumber(sender, e);
             WSSystem.GetSystem().GetEvent().NotifyListViewReloadData(null);
@@ -153,7 +164,11 @@
                                     }
                                     else
                                     {
-                                        WSSystem.GetSystem().ShowMessageBox(theResult.RetMsg, MessageBoxButton.OK);
+                                        // DoWork runs on a pool thread, so the failure is only
+                                        // recorded here; the completion handler shows it on the
+                                        // UI thread.
+                                        bRestoreFailed = true;
+                                        m_strFailMsg = theResult.RetMsg;
                                         // The first failure stops the loop, and cards restored
                                         // before it are kept.
                                         break;
